A tournament stores how many places are paid as a type and a value, but cannot say what that means for a given number of entrants. Callers must interpret the text and choose the rounding themselves. Let the tournament give the count directly, so payouts and displays agree.

PaidPlacesType and PaidPlacesValue together describe how many places are paid, and the rule linking them exists only in a comment: "Percent" means a share of entrants, so 10 with 80 entrants pays 8. The example divides evenly. Nothing here says what happens at 85 entrants, where the share is 8.5, or in a very small field. Any code that needs the count has to compare the text and pick a rounding on its own, and two such places can easily disagree.

I put the calculation on Tournament as a method taking the entrant count. The count has to be an argument because the percentage applies to actual entrants, and MaxPlayers is only a ceiling. A method also leaves the persisted properties alone, so saved data keeps its shape. Turning PaidPlacesType into an enum would be tidier, but it is probably stored as text, so I keep the string and give the "Percent" value a name that the default and the comparison share. The default text is still "Percent".

With the defaults, 80 entrants give 8, as the comment promises. For 85 the present lines offer only the type and the value 10; the method returns 9, because I round up so that a partial place is still paid. With 5 entrants the share is 0.5 and the result is 1. Any type other than "Percent" is read as a fixed count, so a value of 15 with 9 entrants is capped at 9. No entrants gives 0, which also keeps the clamp from receiving a minimum above its maximum. The comparison ignores case, since the property accepts any string.

Tests should pin down 80, 85, 5 and 0 entrants under the defaults, plus a fixed count both below and above the field size. Existing payout code probably does its own version of this sum; its rounding still has to be checked before it is switched over to this method.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Tournament
 {
+    /// <summary>PaidPlacesType value for which PaidPlacesValue is a share of entrants.</summary>
+    public const string PaidPlacesPercent = "Percent";
+
     /// <summary>Unique identifier for the tournament.</summary>
     public int Id { get; set; }
 
@@ -84,9 +87,25 @@
     /// <summary>
     /// "Percent" means PaidPlacesValue is a share of entrants: 10 with 80 entrants pays 8 places.
     /// </summary>
-    public string PaidPlacesType { get; set; } = "Percent";
+    public string PaidPlacesType { get; set; } = PaidPlacesPercent;
 
     public decimal PaidPlacesValue { get; set; } = 10;
+
+    /// <summary>
+    /// Places paid for the given entrants, rounded up; any type but "Percent" is a fixed count.
+    /// At least 1 once anyone has entered, and never more than the entrants.
+    /// </summary>
+    public int GetPaidPlaces(int entrants)
+    {
+        if (entrants <= 0)
+            return 0;
+
+        var places = string.Equals(PaidPlacesType, PaidPlacesPercent, StringComparison.OrdinalIgnoreCase)
+            ? entrants * PaidPlacesValue / 100m
+            : PaidPlacesValue;
+
+        return (int)Math.Clamp(Math.Ceiling(places), 1m, entrants);
+    }
 
     public RewardType RewardType { get; set; }
 
